The rational and long-integer tests each spell out the same three orientation checks, with identical coordinates and expected signs. Only the rational one explains where the signs come from, and the long-integer one buries its coordinates in constructor calls. Have the shared checks and their explanation stated once and applied to both point types, with long-integer points as short to read as rational ones. Every present check must remain.

Both tests open with the same trio: (0,0), (2,2) followed by (0,1), (1,0) or (1,1), expecting 1, -1 and 0. The rational test builds its points with RP and carries a comment deriving the signs from twice the signed area. The long-integer test repeats the trio with new L.Point2 at every point, nine times for orientation and eight more for the square and its queries, and gives no derivation. The two copies can drift: a case added to one type is easily forgotten for the other, although the point of the trio is that both types agree on the sign.

The cause is that the only thing differing between the copies is how a point is made. So I make that the parameter: a generic CheckOrientationSigns takes a function from two ints to a point and runs the three assertions. The rational test passes RP. For the other type I add LP, a counterpart that simply calls the L.Point2 constructor, and it also shortens the polygon part of that test. Both are plain methods with int parameters, so the compiler can infer TPoint from the return type of the method passed, and the calls need no type argument.

I considered only adding LP, which would fix the noise but leave the trio and its missing explanation duplicated. Folding the point-in-polygon checks together as well goes too far: the rational side uses a triangle and thirds, the long-integer side a square with integer queries, and each type has its own Codes. Sharing those would need more parameters than it saves, so they stay in their own tests, with the same polygons, queries and expected codes.

Tracing the first case, the long-integer test now evaluates Orientation on new L.Point2 (0, 0), (2, 2) and (0, 1); twice the signed area is 2*1 - 2*0 = 2, so it expects 1. Afterwards point (0, 0), point (2, 2) and point (0, 1) go through LP to the same constructor with the same values, and the expected sign is still 1. For the rational type, (1,0) as third point gives -2 and an expected -1 in both forms. The square query (3, 1) still expects Outside, now written LP (3, 1).

One detail to respect is that the constructor receives int variables rather than int literals. If it takes long, as its type probably suggests, the widening is implicit and the values are unchanged. A failing sign is now raised inside the shared helper, but the test name still tells which point type is at fault, because each type keeps its own fact. Nothing else has to change: the comment deriving the signs moves along with the assertions it explains, and now it covers both types.

@@ -35,14 +35,27 @@
       return new R.Point2 (BigNum.FromInt (x), BigNum.FromInt (y));
     }
 
+    static L.Point2 LP (int x, int y)
+    {
+      // The long-integer counterpart of RP.
+      return new L.Point2 (x, y);
+    }
+
+    // The sign must not depend on the point type, so each type runs the same three cases; point
+    // builds a point of the type under test from integer coordinates.
+    static void CheckOrientationSigns<TPoint> (Func<int, int, TPoint> point)
+    {
+      // Twice the signed area of (0,0),(2,2),(0,1) is 2*1 - 2*0 = 2, a left turn, so 1. With (1,0)
+      // it is -2, and (1,1) lies on the line, giving 0.
+      Assert.Equal (1, Orientation (point (0, 0), point (2, 2), point (0, 1)));
+      Assert.Equal (-1, Orientation (point (0, 0), point (2, 2), point (1, 0)));
+      Assert.Equal (0, Orientation (point (0, 0), point (2, 2), point (1, 1)));
+    }
+
     [Fact]
     public void RationalOrientationAndPointInPolygon ()
     {
-      // Twice the signed area of (0,0),(2,2),(0,1) is 2*1 - 2*0 = 2, a left turn, so 1. With (1,0)
-      // it is -2, and (1,1) lies on the line, giving 0.
-      Assert.Equal (1, Orientation (RP (0, 0), RP (2, 2), RP (0, 1)));
-      Assert.Equal (-1, Orientation (RP (0, 0), RP (2, 2), RP (1, 0)));
-      Assert.Equal (0, Orientation (RP (0, 0), RP (2, 2), RP (1, 1)));
+      CheckOrientationSigns (RP);
 
       var triangle = new List<R.Point2> { RP (0, 0), RP (1, 0), RP (0, 1) };
       // One third is held exactly, so (1/3, 1/3) is strictly inside and (1/3, 2/3) lies exactly on
@@ -61,15 +74,13 @@
     [Fact]
     public void LongIntOrientationAndPointInPolygon ()
     {
-      Assert.Equal (1, Orientation (new L.Point2 (0, 0), new L.Point2 (2, 2), new L.Point2 (0, 1)));
-      Assert.Equal (-1, Orientation (new L.Point2 (0, 0), new L.Point2 (2, 2), new L.Point2 (1, 0)));
-      Assert.Equal (0, Orientation (new L.Point2 (0, 0), new L.Point2 (2, 2), new L.Point2 (1, 1)));
+      CheckOrientationSigns (LP);
 
-      var square = new List<L.Point2> { new L.Point2 (0, 0), new L.Point2 (2, 0), new L.Point2 (2, 2), new L.Point2 (0, 2) };
-      Assert.Equal (L.PointInsidePolygon.Codes.Inside, L.PointInsidePolygon.IsPointInsidePolygon (square, new L.Point2 (1, 1)));
-      Assert.Equal (L.PointInsidePolygon.Codes.Outside, L.PointInsidePolygon.IsPointInsidePolygon (square, new L.Point2 (3, 1)));
-      Assert.Equal (L.PointInsidePolygon.Codes.Edge, L.PointInsidePolygon.IsPointInsidePolygon (square, new L.Point2 (1, 0)));
-      Assert.Equal (L.PointInsidePolygon.Codes.Vertex, L.PointInsidePolygon.IsPointInsidePolygon (square, new L.Point2 (2, 2)));
+      var square = new List<L.Point2> { LP (0, 0), LP (2, 0), LP (2, 2), LP (0, 2) };
+      Assert.Equal (L.PointInsidePolygon.Codes.Inside, L.PointInsidePolygon.IsPointInsidePolygon (square, LP (1, 1)));
+      Assert.Equal (L.PointInsidePolygon.Codes.Outside, L.PointInsidePolygon.IsPointInsidePolygon (square, LP (3, 1)));
+      Assert.Equal (L.PointInsidePolygon.Codes.Edge, L.PointInsidePolygon.IsPointInsidePolygon (square, LP (1, 0)));
+      Assert.Equal (L.PointInsidePolygon.Codes.Vertex, L.PointInsidePolygon.IsPointInsidePolygon (square, LP (2, 2)));
     }
 
     [Fact]
